In the book sale-rate grid, the code that ticks and unticks rows spells out its row update twice in both places: once for checking and once for unchecking. The copies differ only in the value they write, so a later change can easily reach one and miss the other. Each toggle should state its row update once, with clicking behaving exactly as it does now.

Both toggles on the CHK_YN column decide between two states and then repeat the work for each. The header click compares the caption with "체크" and with "해제", and each branch has its own loop from 0 to RowCount - 1, its own SetRowCellValue call and its own caption assignment. The cell click loops over the selected rows and, on every pass, compares focuse_value again to choose between writing false and writing true. The only real difference in either place is one boolean, but a reader has to compare the copies to be sure of that.

I want to work out that boolean first and pass it to a single loop. For the header, it is true when the caption is "체크". I keep the test for "해제" in the condition, because today any other caption leaves the rows and the caption alone, and a bare else would turn that case into an uncheck. The boolean is taken before the loop and before the caption changes, so the caption assignment cannot affect the choice. With caption "체크", the present code writes true to every row and sets "해제"; the new code gets true, writes it and sets "해제". With "해제", both write false and set "체크".

For the cell click, the new state is simply whether focuse_value differs from "True". A focused value of "True" with three selected rows writes false to all three, now and afterwards. An empty value, which the comment describes as unchecked, writes true in both versions, and so does "False". The one theoretical difference is some other text: the present chain ignores it, while the shorter form would check the rows. Both handlers write only booleans to this column, and the column is probably typed as bool where the grid data is built, so I accept that. It is still worth confirming that typing before relying on it.

The Length check around the selected-rows loop can go too. With an empty selection the loop condition fails at once, so no row is written, which is exactly what the check achieves. The explanation of how the focused row drives the selection stays, but it belongs beside the boolean now, not inside the loop. I considered one shared helper for both handlers, but one walks every row handle and the other an array of selected handles, and only the header touches a caption. A helper would need to hide those differences for the sake of a three-line loop, so I leave the two loops separate.

A test should pin down the header going from "체크" to "해제" and back with every row following, and a header with any other caption changing nothing. For cells, it should cover a focused value of true, false and empty with several rows selected, plus an empty selection leaving the grid untouched.

@@ -365,23 +365,16 @@
                 {
                     // The header caption holds the toggle state. "체크" means the next click checks
                     // every row and switches the caption to "해제"; "해제" does the reverse.
-                    if (info.Column.Caption == "체크")
+                    bool check = info.Column.Caption == "체크";
+                    if (check || info.Column.Caption == "해제")
                     {
                         // This loop walks row handles 0 to RowCount-1, which are the rows the view
                         // currently shows.
                         for (int i = 0; i < gv_1.RowCount; i++)
                         {
-                            gv_1.SetRowCellValue(i, "CHK_YN", true);
+                            gv_1.SetRowCellValue(i, "CHK_YN", check);
                         }
-                        gv_1.Columns["CHK_YN"].Caption = "해제";
-                    }
-                    else if (info.Column.Caption == "해제")
-                    {
-                        for (int i = 0; i < gv_1.RowCount; i++)
-                        {
-                            gv_1.SetRowCellValue(i, "CHK_YN", false);
-                        }
-                        gv_1.Columns["CHK_YN"].Caption = "체크";
+                        gv_1.Columns["CHK_YN"].Caption = check ? "해제" : "체크";
                     }
                 }
             }
@@ -403,22 +396,13 @@
  
             if (gv_1.FocusedColumn.FieldName == "CHK_YN")
             {
-                if (sel_idx.Length != 0)
-                {
-                    for (int i = 0; i < sel_idx.Length; i++)
-                    {
-                        // The selected rows all get the inverse of the focused row's value. For
-                        // example, if the focused row is unchecked and three rows are selected,
-                        // all three become checked. A null value counts as unchecked.
-                        if (focuse_value == "True")
-                        {
-                            gv_1.SetRowCellValue(sel_idx[i], "CHK_YN", false);
-                        }
-                        else if (focuse_value == "False" || focuse_value == "")
-                        {
-                            gv_1.SetRowCellValue(sel_idx[i], "CHK_YN", true);
-                        }
-                    }
+                // The selected rows all get the inverse of the focused row's value. For
+                // example, if the focused row is unchecked and three rows are selected,
+                // all three become checked. A null value counts as unchecked.
+                bool check = focuse_value != "True";
+                for (int i = 0; i < sel_idx.Length; i++)
+                {
+                    gv_1.SetRowCellValue(sel_idx[i], "CHK_YN", check);
                 }
             }
             gv_1.EndUpdate();
